The generic TM check calibration event args take a zero offset of a specific probe type, but that type is lost as soon as the object is constructed. A handler that receives the TM300 event args has nothing on the TM classes that returns the offset as a ProbeZeroTM300, so it must cast from the general calibration type. The offset should be readable in the type the args were created with, while existing constructor calls keep working as they are.

TMBaseCheckCalibrationEventArgs<TTMProbeZero> declares a type parameter constrained to ProbeCalibrationTM and accepts a TTMProbeZero in its constructor. It then hands that value to its non-generic base and keeps nothing itself, because the constructor body is empty. The type parameter therefore only checks what goes in. The non-generic base cannot know TTMProbeZero, so whatever it exposes is at best the general type. TM300CheckCalibrationEventArgs closes the generic with ProbeZeroTM300 and so looks as if it carries a TM300 offset, yet a reader of the args gets no member of that type from it.

Take a ProbeZeroTM300 instance z passed to the TM300 args with the other arguments left at their defaults. Today z goes to the base constructor, and a handler that needs TM300-specific data has to write a cast to ProbeZeroTM300. The compiler has no say in that cast, and a wrong target type only shows up when the event fires. With a get-only TMProbeZero property on the generic class, the same construction gives args whose TMProbeZero is the same reference z, statically typed ProbeZeroTM300, and no cast is needed. If z is null, the property is null too, and the generic constructor adds no new exception.

The generic class is the right home for this. It is the first level where the specific type is known, and any other TM probe that closes it with its own zero type benefits at once. Putting a property on TM300CheckCalibrationEventArgs alone would solve one probe and leave the type parameter as empty as before. A property that casts the inherited value on each read would also work, but it would move the unchecked cast into this class when the constructor already holds the value in the right type. Storing the argument directly avoids any conversion.

I give the property its own name instead of hiding an inherited one. The further base class probably exposes the offset under a name close to the parameter, and shadowing it would make the result depend on the static type of the variable. With a separate name, code that reads the inherited member keeps getting what it gets now. One thing still has to be checked: if that inherited member can be reassigned after construction, the two could drift apart. For event args that is unlikely, and the property documentation says it returns the offset passed to the constructor.

The constructor signature, its defaults of SimpleProbeCalibrationEventType.Undefined and default, and the call to the base stay the same, so callers compile unchanged. The documentation needs to follow: the typeparam text is empty today, and the TM300 summary should point to the place where the typed offset can be read.

A test should construct the TM300 args with a ProbeZeroTM300, assign TMProbeZero to a ProbeZeroTM300 variable without a cast, and assert that it is the same reference. A second case should close the generic with ProbeCalibrationTM itself, which the constraint permits, and expect the passed instance back as well.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// EventArgs of SimpleProbeCheckCalibration probe calibration.
+    /// The zero offset can be read as <see cref="ProbeZeroTM300"/> through
+    /// <see cref="TMBaseCheckCalibrationEventArgs{TTMProbeZero}.TMProbeZero"/>.
     /// </summary>
     public class TM300CheckCalibrationEventArgs : TMBaseCheckCalibrationEventArgs<ProbeZeroTM300>
     {
@@ -39,9 +41,21 @@
     /// <summary>
     /// EventArgs of SimpleProbeCheckCalibrationTMBase probe calibration
     /// </summary>
-    /// <typeparam name="TTMProbeZero"></typeparam>
+    /// <typeparam name="TTMProbeZero">
+    /// Specific type of the zero offset, as returned by <see cref="TMProbeZero"/>.
+    /// </typeparam>
     public class TMBaseCheckCalibrationEventArgs<TTMProbeZero> : TMBaseCheckCalibrationEventArgs where TTMProbeZero : ProbeCalibrationTM
     {
+        /// <summary>
+        /// Zero offset passed to the constructor, in its specific probe type.
+        /// </summary>
+        /// <remarks>
+        /// Same instance that is handed to the base class, where only
+        /// <see cref="ProbeCalibrationTM"/> is known. No cast is needed to
+        /// read the values that belong to the specific probe.
+        /// </remarks>
+        public TTMProbeZero TMProbeZero { get; }
+
         /// <summary>
         /// Constructor of <see cref="TMBaseCheckCalibrationEventArgs{TTMProbeZero}"/>.
         /// </summary>
@@ -50,6 +64,8 @@
         /// <param name="probeState"></param>
         public TMBaseCheckCalibrationEventArgs(TTMProbeZero zeroOffset, SimpleProbeCalibrationEventType calibrationEventType = SimpleProbeCalibrationEventType.Undefined, ProbeState probeState = default) : base(zeroOffset, calibrationEventType, probeState)
         {
+            // The base class only knows ProbeCalibrationTM, so keep the specific type here.
+            TMProbeZero = zeroOffset;
         }
     }
 }
